A steal or a cross-over leaves no trace of how it went. After a reach for the ball, a view, sound or practice mode cannot tell a hand that found nobody from one the ball handler survived. When a cross-over is set to always collide, listeners hear the same collision whether the defender was beaten or not. Both actions should let outside code read whom they were tried against and whether they succeeded. The answer should be ready by the time anyone hears of the result, and never left over from an earlier attempt. Odds and play must stay as they are.

Both actions settle their result inside Act and then forget it. The steal compares a random draw with the adjusted rate directly in the condition that guards GrabBall, so the answer exists only for that one test. The cross-over does keep it in a local named beaten, but that is gone when Act returns. Anything outside has to infer the outcome from side effects, and those are ambiguous.

The cross-over shows this best. NotifyCollided runs when the defender is beaten or when mustCollide is set, and it passes only the defender. Take mustCollide true and an adjusted rate equal to BASE_RATE, which I read as 0.5. A draw of 0.2 beats the defender and a draw of 0.8 does not, yet listeners get an identical call in both cases. Looking at the defender inside the callback does not help either, because the change to State.KNOCKED comes after it, and with dontFall set it never comes at all.

The steal has a different blind spot. Act returns early when there is no target, when the target has no ball, or when the distance is more than new Number(1, 500). It also does nothing when the draw is not below the rate. With the rate left at 0.3, a draw of 0.7 against a man one unit away looks the same from outside as a reach at a man three units away. A practice guide would want to say "get closer" in one case and "try again" in the other, so a bare success flag is not enough. I also want to keep the man who was actually within reach.

So each state gets two public members: m_success, and the player it was tried against. With them, the steal at 0.7 from one unit away reads as a target with no success, the one from three units away reads as no target, and a draw of 0.2 within reach reads as a target with success. In the cross-over example, 0.2 gives true and 0.8 gives false, with the same defender recorded in both. Readable results on the state object suit this program: the ball view already takes ballPosOnBlock and BlockAndGrabBall from the block state in this way.

I considered handing the result to listeners as an extra argument of the collision call, or through a new callback. That changes an interface that the skill view implements, and it would still say nothing about a steal that misses. Moving a success flag up to PlayerState_Action is also tempting, but then every action would carry it, including those such as asking for the ball where success has no meaning. Keeping the members on the two contested actions is narrower and clearer.

Order matters. The steal has to record its result before GrabBall, since taking the ball probably notifies others, and the cross-over has to record before NotifyCollided. In the cross-over I keep the local beaten for the two conditions and copy it into the member. A listener could conceivably force the state to be entered again during the collision call, which would clear the member, and the decision to knock the defender down should not depend on that.

The state objects are probably kept and entered many times, so old answers have to be wiped. Both classes get an OnEnter that calls the base first and then clears the flag and the player. Between entry and the action's moment the members therefore read false and null, and afterwards they hold until the next entry. The comments should say so, because somebody reading too early would otherwise take false for a failure. Each action still makes one draw, in the same order relative to the rate adjustment, so the sequence of the match's random numbers does not shift between clients.

A test should pin the three steal outcomes, and the cross-over with mustCollide on both sides of the rate, reading the members from inside the collision callback. It should also check that dontFall with a winning draw still counts as success, and that a second attempt starts cleared after a successful first one. A cross-over with no defender should leave both members empty.

@@ -564,18 +564,34 @@
 public class PlayerState_Steal : PlayerState_Action
 {
     public static readonly Number BASE_RATE = new Number(0, 300);
+    /// <summary>
+    /// The reach took the ball. Settled at the action's moment, before the ball changes hands, and
+    /// kept until the next steal starts.
+    /// </summary>
+    public bool m_success;
+    /// <summary>The ball holder who was within reach at the action's moment; null before it or when there was none.</summary>
+    public Player m_stealTarget;
 
     public PlayerState_Steal(PlayerStateMachine owner, GameMatch match)
         : base(owner, match, State.Steal, new Number(0, 600), new Number(0, 300), false)
     {
     }
 
+    public override void OnEnter(PlayerState lastState)
+    {
+        base.OnEnter(lastState);
+        m_success = false;
+        m_stealTarget = null;
+    }
+
     protected override void Act()
     {
         Player target = m_player.m_defenseTarget;
         if (target == null || !target.m_bWithBall || m_player.GetDistToOther(target) > new Number(1, 500)) return;
+        m_stealTarget = target;
         Number rate = m_match.AdjustStealRate(m_player, target, BASE_RATE);
-        if (m_match.m_random.value < rate) m_player.GrabBall(target.m_ball, true);
+        m_success = m_match.m_random.value < rate;
+        if (m_success) m_player.GrabBall(target.m_ball, true);
     }
 }
 
@@ -599,10 +615,24 @@
     public static readonly Number BASE_RATE = new Number(0, 500);
     public bool mustCollide;
     public bool dontFall;
+    /// <summary>
+    /// The defender was beaten, whether or not he falls. Settled at the action's moment, before the
+    /// collision is told, and kept until the next cross-over starts.
+    /// </summary>
+    public bool m_success;
+    /// <summary>The defender the cross-over was tried on; null before the action's moment or when there was none.</summary>
+    public Player m_crossTarget;
 
     public PlayerState_DefenseCross(PlayerStateMachine owner, GameMatch match)
         : base(owner, match, State.Cross, new Number(0, 700), new Number(0, 300), false)
     {
+    }
+
+    public override void OnEnter(PlayerState lastState)
+    {
+        base.OnEnter(lastState);
+        m_success = false;
+        m_crossTarget = null;
     }
 
     protected override void Act()
@@ -610,6 +640,8 @@
         Player defender = m_player.m_defenseTarget;
         if (defender == null) return;
         bool beaten = m_match.m_random.value < m_match.AdjustCrossRate(m_player, defender, BASE_RATE);
+        m_crossTarget = defender;
+        m_success = beaten;
         if (beaten || mustCollide) m_stateMachine.NotifyCollided(defender);
         if (beaten && !dontFall) defender.m_StateMachine.SetState(State.KNOCKED, true);
     }
